The driver installer never finds out what dpinst actually did. Run starts dpinst through cmd for each package, waits, and discards the result. A package that fails to install or uninstall, or one that needs Windows restarted, looks exactly like a success. The only failure the user ever sees is an extraction error. Installation and uninstallation should read dpinst's outcome for each package and record failing packages in the existing desktop error log. The user should be told once when something failed or when a restart is needed, and the caller should be able to learn both.

Today Run bails out when extraction did not finish. Otherwise it walks the package names in enum order and builds either an install or an uninstall argument string for each, then hands it to RunCommand. RunCommand starts cmd with that string lowercased, waits for the process to exit and disposes it. Nothing reads the process's ExitCode. Run is void. So the only signal Main can get is the extraction failure, which the constructor already logs and shows in a message box.

That gap is the actual weakness. The whole job of this class is to get two driver packages installed or removed. dpinst reports its outcome in its exit code, and because the command line starts with /c, cmd hands that code back as its own. The information is already in the Process object and is simply thrown away. A missing signature, a package that is only staged, or a pending restart all end silently, and Clean then deletes the folder as if all went well.

dpinst packs its result into the 32-bit code. The top byte holds flags: 0x80000000 means a package could not be installed, and 0x40000000 means a restart is required. The next byte is the number of packages that failed, then the number only copied to the driver store, and the low byte is the number installed. I plan to name the two flag masks as private uint constants beside the enums, with a comment describing the layout, so the decoding does not rest on bare numbers.

RunCommand has to report two things: whether it ran anything at all (an empty argument means the .inf was missing and nothing started), and the exit code when it did. A single int return would need a magic "not run" value. int.MinValue is exactly the failure flag, and any other sentinel could collide with a real code too. I therefore turn it into a bool return with an out int. The early return for empty arguments yields false and a zero code. After WaitForExit the code is copied from proc.ExitCode inside the using block, before disposal, and the method returns true. RunCommand is private, so only Run is affected.

The decoding goes into a new private method next to RunCommand. It takes the package name, whether this is an install, and the code. It reinterprets the int as uint in an unchecked cast, since a set failure flag makes ExitCode negative. It extracts the flags and the three counts, records a needed restart, and returns false when the failure flag is set or the failed count is non-zero. On failure it writes one line through the existing string WriteLine, prefixed "INSTALL ERROR: " or "UNINSTALL ERROR: " to match the constructor's prefix. The line carries the package name, the code as eight hex digits and the counts. Successes are not written, because the file is an error log and should stay one.

Run becomes bool. It resets a new m_bRebootRequired field, returns false straight away when m_bExtracted is false, and otherwise builds the argument exactly as before. Only the install-or-uninstall condition is now read from a local computed once, which gives the same comparison with INSTALL_TYPE.INSTALL. Each package that actually ran is checked, and the overall result is true only if every one passed. The only caller does objInstall.Run(iInstallType) as a statement, so changing void to bool still compiles and that call behaves the same apart from the new outcome handling. Returning the result and exposing a public read-only RebootRequired property lets Main act on it later without any change forced on it now.

For the user, Run shows one message box after the loop rather than one per package. On any failure it shows "Driver installation failed." with the same caption and Hand icon as the constructor, or "Driver uninstallation failed." for removal. Otherwise, if a restart was asked for, it shows an information box telling the user to restart Windows to complete the installation or uninstallation. A failure takes precedence. The restart flag is still available through the property in that case.

I considered reading only the sign of the code, or treating any non-zero code as failure. Neither works for dpinst. A successful install of one package returns 1, so "non-zero means failure" would report every success as an error. The sign alone misses a non-zero failed count without the flag and ignores the restart flag entirely. Decoding the layout properly costs a few shifts and masks.

Example one: installing on a machine where EscortBoot goes in cleanly returns 0x00000001. Today nothing happens with it. With the new lines it decodes as installed 1, staged 0, failed 0, no flags. Nothing is logged, no message appears, and Run returns true.

Example two: an install where EscortBoot is rejected returns 0x80010000. Today the outcome is identical to example one. With the new lines the failure flag and a failed count of 1 are found. The log gets "INSTALL ERROR: EscortBoot dpinst exit code 0x80010000, installed 0, staged 0, failed 1". After the loop the user sees "Driver installation failed.", and Run returns false. A code of 0x40000001 instead decodes as installed 1 with the restart flag. The result is no log line, RebootRequired true, the restart notice, and a true return.

Edge cases. A negative InstallType builds no arguments, so RunCommand returns false for every package, nothing is decoded, no message appears, and Run returns true, since nothing failed. A missing .inf behaves the same for that package and is not counted as a failure, which keeps today's quiet skip. A failed extraction returns false without a second message, because the constructor already showed one. If cmd itself fails rather than dpinst, for instance code 9009 for a command not found, the decoding would read it as counts with no flags and pass it. That cannot happen after a successful extraction, because m_bExtracted is only set after dpinst was written to the path the argument names. For uninstall, dpinst's counts are logged as reported and only the flag and failed count decide failure.

The comments have to keep up. The file header says Run builds one command line per package and waits for each process; it will also say that Run reads each exit code, logs failing packages, shows a single failure or restart message and returns whether every package succeeded. Run's summary gains the same information and mentions the return value and the restart property. The new field and property get short summaries in the file's style. The constructor's note that Main still goes on to Run, which then calls no dpinst, stays true.

A test should pin down the decoding with fixed codes. 0 and 0x00000001 pass with no restart. 0x80010000 fails. 0x00010000 fails on the count alone. 0x40000001 passes and sets the restart flag. 0xC0010000 fails and still sets the restart flag. It should also check that RunCommand with an empty argument reports false and starts no process, and that Run returns false without dpinst calls when extraction did not complete.

@@ -3,7 +3,9 @@
  * ESCORT\DriverInstallation folder on the application's drive, runs dpinst through cmd to install
  * or uninstall each package, and then deletes that folder. The constructor does the extraction and
  * sets m_bExtracted only when every write succeeded. Run checks that flag, builds one command line
- * per package and waits for each process. Clean removes the folder and closes the form, so calls
+ * per package, waits for each process and reads the dpinst exit code it returns; failing packages
+ * are logged, one message reports a failure or a needed restart, and Run returns whether every
+ * package succeeded. Clean removes the folder and closes the form, so calls
  * must go constructor, Run, Clean, as Main does. Failures during extraction are appended to a log
  * file on the desktop.
  */
@@ -36,6 +38,13 @@
         /// visits them in declaration order.
         /// </summary>
         private enum INF_TYPES { ESCORT_Virtual_Serial, EscortBoot };
+        /// <summary>
+        /// dpinst packs its outcome into the exit code: the top byte holds flags, the next byte the
+        /// number of packages that failed, then the number only copied to the driver store, and the
+        /// low byte the number installed.
+        /// </summary>
+        private const uint DPINST_FLAG_FAILED = 0x80000000;
+        private const uint DPINST_FLAG_REBOOT = 0x40000000;
 
         public frmInstall()
         {
@@ -107,28 +116,52 @@
 
         /// <summary>
         /// 0 installs, any value above 0 uninstalls, and a negative value does nothing, as does
-        /// any value after a failed extraction. Each package is handled in enum order.
-        /// </summary>
-        public void Run(int InstallType)
-        {
+        /// any value after a failed extraction. Each package is handled in enum order. Every
+        /// dpinst exit code is read back; the result is false when extraction failed or any
+        /// package reported a failure, and RebootRequired is set when dpinst asked for a restart.
+        /// </summary>
+        public bool Run(int InstallType)
+        {
+            m_bRebootRequired = false;
             if (!m_bExtracted)
-                return;
+                return false;
+            bool bInstall = (InstallType == (int)INSTALL_TYPE.INSTALL);
+            bool bAllSucceeded = true;
             foreach (string strENUMName in Enum.GetNames(typeof(INF_TYPES)))
             {
                 // For example, with drive root C:\ this gives
                 // C:\ESCORT\DriverInstallation\EscortBoot\EscortBoot.inf.
                 string strInfPath = InstallDirectory + "\\" + strENUMName + "\\" + strENUMName + ".inf";
-                if (InstallType == (int)INSTALL_TYPE.INSTALL)
+                string strArg = string.Empty;
+                if (bInstall)
                 {
                     // When the .inf is absent, the builder returns an empty string and RunCommand
                     // skips the call.
-                    RunCommand(ArgInstallDriver(strInfPath));
+                    strArg = ArgInstallDriver(strInfPath);
                 }
                 else if (InstallType > (int)INSTALL_TYPE.INSTALL)
                 {
-                    RunCommand(ArgUninstallDriver(strInfPath));
-                }
-            }
+                    strArg = ArgUninstallDriver(strInfPath);
+                }
+
+                int iExitCode;
+                if (RunCommand(strArg, out iExitCode))
+                {
+                    if (!ReadDpinstResult(strENUMName, bInstall, iExitCode))
+                        bAllSucceeded = false;
+                }
+            }
+
+            // One message for the whole run; a failure takes precedence over a restart notice.
+            if (!bAllSucceeded)
+            {
+                MessageBox.Show(bInstall ? "Driver installation failed." : "Driver uninstallation failed.", "DriverInstall.exe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (m_bRebootRequired)
+            {
+                MessageBox.Show("Restart Windows to complete the driver " + (bInstall ? "installation." : "uninstallation."), "DriverInstall.exe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return bAllSucceeded;
         }
 
         public void Clean()
@@ -142,14 +175,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when any dpinst call in the last Run reported that Windows must restart.
+        /// </summary>
+        public bool RebootRequired
+        {
+            get { return m_bRebootRequired; }
+        }
+
         #region Private Methods
 
-        private void RunCommand(string strArg)
-        {
+        /// <summary>
+        /// Returns false when nothing was started; otherwise returns true with the exit code of
+        /// the cmd process in iExitCode.
+        /// </summary>
+        private bool RunCommand(string strArg, out int iExitCode)
+        {
+            iExitCode = 0;
             // Empty arguments come from the argument builders when the .inf file does not exist.
             if (string.IsNullOrEmpty(strArg))
             {
-                return;
+                return false;
             }
 
             if (strArg.Contains("/l "))
@@ -174,7 +220,37 @@
                 // Blocks until the cmd process exits, so each command finishes before the next
                 // package or Clean starts.
                 proc.WaitForExit();
-            }
+                // cmd /c hands back the exit code of the command it ran, here dpinst's.
+                iExitCode = proc.ExitCode;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes one dpinst exit code, records a requested restart and logs the package when it
+        /// failed. Returns false when the failure flag is set or any package failed.
+        /// </summary>
+        private bool ReadDpinstResult(string strPackage, bool bInstall, int iExitCode)
+        {
+            uint uResult = unchecked((uint)iExitCode);
+            bool bFailed = (uResult & DPINST_FLAG_FAILED) != 0;
+            bool bReboot = (uResult & DPINST_FLAG_REBOOT) != 0;
+            uint uFailedCount = (uResult >> 16) & 0xFF;
+            uint uStagedCount = (uResult >> 8) & 0xFF;
+            uint uInstalledCount = uResult & 0xFF;
+
+            if (bReboot)
+                m_bRebootRequired = true;
+
+            if (bFailed || uFailedCount > 0)
+            {
+                string strSummary = strPackage + " dpinst exit code 0x" + uResult.ToString("X8")
+                    + ", installed " + uInstalledCount + ", staged " + uStagedCount + ", failed " + uFailedCount
+                    + (bReboot ? ", restart required" : string.Empty);
+                WriteLine((bInstall ? "INSTALL ERROR: " : "UNINSTALL ERROR: ") + strSummary);
+                return false;
+            }
+            return true;
         }
 
         private string ArgInstallDriver(string infFile)
@@ -265,6 +341,10 @@
         /// True only after the constructor has written every resource.
         /// </summary>
         private bool m_bExtracted;
+        /// <summary>
+        /// Reset at the start of Run and set when any dpinst exit code carries the restart flag.
+        /// </summary>
+        private bool m_bRebootRequired;
 
         private static bool LegacyOS
         {
